Deleting a member's chip goes wrong when its member, chip or child member id has been changed on the object first. The delete then aims at the new, unsaved key: the saved entry stays in the card book, and if another entry already has that key, that one is removed instead.

Deleting should always remove the entry this object stands for, whatever unsaved key changes it carries. Entries never saved should behave as before. Callers should also be able to read the key an entry is saved under and tell whether a key change is still unsaved.

An entry in this class is identified by three values together: the member id, the chip id and the child member id. All three have public setters that write straight into the typed row, so the object's identity can change in memory long before anything reaches the database. Delete then reads the same three properties and hands them to the table adapter. The existing comment in Delete even admits the consequence: changing any of the three beforehand targets a different row. I see that as a trap and not a feature, because nothing in the method's name or result tells the caller that it has happened.

Take a chip loaded with member 12, chip 4711 and child member 0. A caller sets MemberId to 15, perhaps to hand the chip over, then decides to remove it instead and calls Delete. Today the adapter receives 15, 4711, 0. If no such entry exists, nothing is removed and the entry for member 12 survives, yet the method returns true. If member 15 does hold an entry with that key, that entry disappears. After the change the adapter receives 12, 4711, 0, which is the entry the object was loaded from.

The information needed for this is already there. The typed row is an ADO.NET data row, and such a row keeps the original column values beside the current ones until its changes are accepted. Reading the original version of the three key columns gives the key as it was loaded or last saved. The setters do not have to do any bookkeeping, and they keep writing exactly what they write now.

I considered copying the three ids into fields in the constructor. That would work up to the first save, but after a successful Update the copies would be out of date and would need refreshing by hand, and a row saved through another route would leave them wrong without any sign. The row's own versions avoid this: by default a data adapter accepts the changes on a row it has saved, so the original values move along with the save. I still want to check that the adapter behind MemberChipTableAdapter has not had that default switched off.

Making the key setters refuse changes on a saved entry would also close the hole, but it would break any caller that rightly assigns a new holder and then saves. Update passes the whole row to the adapter, so re-keying through the setters is probably an intended path, and I leave both the setters and Update as they are.

The case that needs care is a row with no original version, which is what a newly created entry has until it is saved. Asking such a row for its original values throws. So I first ask whether that version exists, and if it does not I fall back to the ordinary MemberId, ChipId and ChildMemberId properties. For a new entry holding 15, 4711, 2, Delete passes 15, 4711, 2 both today and afterwards. Going through the typed properties in the fallback, instead of reading the columns by name, also means that an unset key column fails in the same way as it does now.

Once the saved key is readable internally, it is worth exposing. Each of the three id properties gets a read-only counterpart that returns the saved value, placed directly beneath it so that the pair reads together. On top of these sits one boolean that is true when any of the three differs. For the example above it turns true when the holder becomes 15, and it goes back to false if the caller sets 12 again, because it compares values and does not remember that a setter ran. For an entry that was never saved it is always false, since both sides of each comparison are then the same property. A screen can use it to warn about an unsaved change of holder before offering a delete.

For the column names I use nameof on the typed row's members instead of string literals. The generated property names match the column names here as far as I can tell, and if a property is renamed when the dataset is regenerated, the compiler points at this code. The cast to int is safe because the typed properties are already used as plain int in both directions. The only new import is System.Data, for the row version enumeration.

Existing callers keep their results as long as they do not alter a key before deleting. MemberChips builds these objects from rows through the constructor, and PosCheckinsData loops over the list from MemberChips.All; neither has to change, because the constructor and the existing members keep their signatures. Delete still returns true in every case where it completes. Turning that into a report of whether a row was really removed would be a separate behaviour change, so I leave it out.

Tests should pin down the key that reaches the database. Load an entry, change each of the three ids in turn, delete, and check that the loaded entry is gone while a second entry sitting on the new key is untouched. Another test should change the holder, save, then delete, and expect the entry under the new holder to go. A third should cover an entry that was never saved, checking that the saved key equals the current one and that no key change is reported. A change of locker alone should not count as a key change either.

@@ -1,6 +1,7 @@
 using static Drabezo.TorveNo.DataLayer.DLMember;
 using Drabezo.TorveNo.DataLayer.DLMemberTableAdapters;
 using Microsoft.Data.SqlClient;
+using System.Data;
 
 namespace Drabezo.TorveNo.BusinessLayer;
 
@@ -40,11 +41,23 @@
         set => _row.member_id = value;
     }
 
+    /// <summary>
+    /// The member the entry is saved under; differs from <see cref="MemberId"/> while a change
+    /// of holder is unsaved.
+    /// </summary>
+    public int StoredMemberId => HasStoredKey ? StoredKeyValue(nameof(_row.member_id)) : MemberId;
+
     public int ChipId
     {
         get => _row.chip_id;
         set => _row.chip_id = value;
     }
+
+    /// <summary>
+    /// The chip id the entry is saved under; differs from <see cref="ChipId"/> while a change
+    /// of chip is unsaved.
+    /// </summary>
+    public int StoredChipId => HasStoredKey ? StoredKeyValue(nameof(_row.chip_id)) : ChipId;
 
     /// <summary>0 = the holder's own card/wristband; &gt; 0 = a family member's card.</summary>
     public int ChildMemberId
@@ -52,6 +65,13 @@
         get => _row.child_member_id;
         set => _row.child_member_id = value;
     }
+
+    /// <summary>
+    /// The child member id the entry is saved under; differs from <see cref="ChildMemberId"/>
+    /// while a change of it is unsaved.
+    /// </summary>
+    public int StoredChildMemberId =>
+        HasStoredKey ? StoredKeyValue(nameof(_row.child_member_id)) : ChildMemberId;
 
     /// <summary>The Locker this chip belongs to; NULL = no locker.</summary>
     public int? LockerId
@@ -72,6 +92,25 @@
         }
     }
 
+    /// <summary>
+    /// True while the member, chip or child member id differs from the key the entry is saved
+    /// under. Always false for an entry that was never saved.
+    /// </summary>
+    public bool IsKeyChanged =>
+        MemberId != StoredMemberId
+        || ChipId != StoredChipId
+        || ChildMemberId != StoredChildMemberId;
+
+    // A new row has no original version until it is saved, and asking for it would throw.
+    private bool HasStoredKey => _row.HasVersion(DataRowVersion.Original);
+
+    // The row keeps the loaded or last saved values beside the current ones, so the saved key
+    // stays readable after the setters have run.
+    private int StoredKeyValue(string aColumnName)
+    {
+        return (int)_row[aColumnName, DataRowVersion.Original];
+    }
+
     public ReturnModel Update(string aEmployee = "")
     {
         using STMEMBERCHIPTableAdapter ta = TableAdapters.MemberChipTableAdapter;
@@ -83,9 +122,11 @@
     public bool Delete(string aEmployee = "")
     {
         using STMEMBERCHIPTableAdapter ta = TableAdapters.MemberChipTableAdapter;
-        // Deletes by the current key values, so changing MemberId, ChipId or ChildMemberId
-        // beforehand targets a different row.
-        ta.Delete(MemberId, ChipId, ChildMemberId);     // single-row delete on the composite key
+        // Deletes by the key the entry is saved under, so unsaved changes to MemberId, ChipId or
+        // ChildMemberId never redirect the delete to a different row. An entry that was never
+        // saved has only its current key values, and those are used instead.
+        // Single-row delete on the composite key.
+        ta.Delete(StoredMemberId, StoredChipId, StoredChildMemberId);
         return true;
     }
 }
